Touching the replay picture can only do one thing: move to the next camera, with no way back. The only way to move through the recording is the slider, which is too coarse to settle on one exact moment.

Let a sideways swipe on the picture scrub in small steps, and an up or down swipe go to the next or previous camera. A tap should still show the next camera, though it may now act on release.

Scrubbing must also not restart a replay that was paused for a screenshot, an upload or full save slots, and the play button should show that pause.

Today the picture knows a single gesture. In Update, a GetMouseButtonDown outside the UI, more than 0.25 s after start, calls onSwitchCam at once. Since the camera changes on the press, nothing that happens afterwards can matter: by the time a finger starts to move, the press has already been spent. Any richer gesture therefore has to postpone the decision until the finger either moves or lifts.

The second limit is precision. onDrag takes the frame straight from controlSlider.value, so one pixel of finger travel is worth whatever the slider's range divided by its length gives. The slider probably spans the whole recording, which means a long replay packs several frames into each pixel. A relative swipe solves this, because its rate does not depend on how long the recording is.

The third problem is a state error that frequent scrubbing would expose more often. onEndDrag sets manager.paused back to _orgPaused, but the screenshot, the full-slots branch of onSave and onUpload write only manager.paused. Take a replay that is playing, so _orgPaused is false. A screenshot pauses it and the button shows the play sprite. The next slider drag ends by writing false into manager.paused, so playback runs again while the button still offers play. onUpload is a little worse, as it does not refresh the sprite at all.

I fix that where it originates. onClickPause already writes both fields and picks the sprite, so that logic becomes setPaused, and the forced pauses go through forcePause, which uses it. In the same example, _orgPaused is now true after the screenshot, and the end of a drag writes true back. The alternative, having onDrag remember manager.paused when it begins, is weaker: onDrag fires repeatedly during one drag, so it would need another flag to recognise the first call, and it would leave the missing sprite after an upload untouched.

For the gestures I use a small state: none, undecided, scrub or camera. A press outside the UI becomes undecided under the same two conditions as today. Movement past two percent of the screen width on either axis settles it, with the larger axis winning and a tie going to scrubbing. A release that is still undecided counts as a tap and calls onSwitchCam, so a tap keeps its meaning and only its moment shifts from press to release.

A swipe goes through the same path as the slider. The body of onDrag moves into scrubTo, which takes a frame, pauses, raises isDraging and arms the scan-line timer; the release calls onEndDrag. A separate path for swipes would have to copy all of that, and the two would drift apart. The slider itself still passes its value cast to int, so dragging it gives the same frame as before.

A concrete case: the screen is 1000 pixels wide, a recording of 300 frames is at frame 100, and a finger goes down at x 500 and moves to 620. Under the present lines the press changes the camera and the movement is ignored. Under the new ones the allowance is 20 pixels, so the origin moves to 520, the remaining 100 pixels are a tenth of the width, and at 60 frames per width that is 6 frames. If playback has not advanced before the swipe is recognised, the replay lands on frame 106.

Moving the origin by the allowance matters in two ways. Counting from the press itself would make the picture jump by about a frame on recognition, while restarting from the current finger position would throw away a fast flick that is seen in only one update. Taking off just the allowance avoids both. The starting frame is read on recognition and not on press, because playback may have moved on in between.

The ends of the recording need care. With plain clamping, a finger that travels far past the last frame would have to come all the way back before anything moved. When the target falls outside 0 to Count - 1, I clamp it and make the current finger position the new origin, so turning round responds almost at once. I also call scrubTo only when the frame really changes; otherwise a finger held still would re-arm the 0.15 s timer on every update and the scan lines would never fade.

An up or down swipe is the natural place for going back a camera. onSwitchCam only increments and wraps at the end, so I generalise it to stepCam with a step of 1 or -1 that wraps at both ends. With three cameras and index 0, a downward swipe gives 2, where today the only route to 2 is two taps. The step happens once, on recognition, and the state then waits for the release, so a long swipe does not run through several cameras or also count as a tap.

Release detection relies on GetMouseButton being false instead of waiting for a particular release event, so a gesture also finishes if that event is missed. Movement is applied before the release is checked, which keeps short flicks working. If a release and a new press share one update, the earlier gesture is finished first, because otherwise an interrupted scrub would leave isDraging set and playback paused.

Forced pauses can arrive while a finger is still on the picture. forcePause cancels the gesture first: an undecided press is dropped without changing the camera, and a scrub ends through onEndDrag, which also clears the scan lines before a screenshot is taken. Only then is the pause recorded. onClose goes the same way, so a late release cannot restart playback behind a closing view. I keep its existing write to ReplayManager.instance, since manager is a separately assigned field, even though both probably refer to the same object.

The public entry points stay as they are. The program's tests call onDrag, onEndDrag, onClickPause, onScreenShot, onSave, onUpload and onClose by name, so none of them changes its signature. I add no public fields either, because a new control would need wiring wherever this component is set up. The gesture limits are private constants for the same reason.

Tests should pin down the pause first: play, take a screenshot, call onDrag and onEndDrag, and expect manager.paused to stay true; then the same after onUpload, with the play sprite on the button. For gestures, a still press should change the camera once on release, the swipe above should advance six frames without changing the camera, and a downward swipe from index 0 should select the last camera. A swipe past the end should stop at the last frame and respond when it reverses, and a swipe begun while playing should resume playback on release.

@@ -3,7 +3,11 @@
  * screenshots, cloud upload and liking. The UI hides itself unless a replay is active. Each frame
  * the display slider follows the manager's current frame. During a drag the control slider sets
  * the frame, pauses playback and shows a scan-line effect that turns off 0.15 s after the last
- * drag event. Which buttons appear depends on mode: in replay mode a cloud replay offers like and
+ * drag event. On the picture itself a tap shows the next camera, a sideways swipe scrubs in small
+ * steps, and an up or down swipe goes to the next or previous camera. A pause made for a
+ * screenshot, an upload or full save slots counts as the player's own, so scrubbing afterwards
+ * does not resume playback.
+ * Which buttons appear depends on mode: in replay mode a cloud replay offers like and
  * a local one offers upload; otherwise only save is shown. Closing returns to the league scene or
  * to the result view.
  */
@@ -38,8 +42,9 @@
     private float startTime;
 
     /// <summary>
-    /// The play/pause state the player chose. Dragging forces a pause, and this value is restored
-    /// when the drag ends.
+    /// The play/pause state to return to after scrubbing: the player's last choice, or a pause
+    /// forced by forcePause. Dragging and swiping pause playback without changing this value, and
+    /// it is restored when they end.
     /// </summary>
     private bool _orgPaused;
 
@@ -52,6 +57,39 @@
     public Button likeBtn;
 
     private Coroutine shotScreenCor;
+
+    /// <summary>
+    /// What the current press on the picture, outside the UI, has turned out to be.
+    /// </summary>
+    private enum PictureGesture
+    {
+        None,
+        Undecided,
+        Scrub,
+        SwitchCam
+    }
+
+    /// <summary>
+    /// How far a press may move and still be a tap, as a part of the screen width.
+    /// </summary>
+    private const float TAP_SLOP = 0.02f;
+
+    /// <summary>
+    /// Frames covered by a swipe over the whole screen width, however long the replay is.
+    /// </summary>
+    private const float FRAMES_PER_SCREEN = 60f;
+
+    private PictureGesture _gesture = PictureGesture.None;
+
+    /// <summary>
+    /// The screen position from which the movement of the gesture is measured.
+    /// </summary>
+    private Vector3 _gestureOrigin;
+
+    /// <summary>
+    /// The frame that belongs to _gestureOrigin during a sideways swipe.
+    /// </summary>
+    private int _swipeStartFrame;
 
     private void Start()
     {
@@ -99,26 +137,151 @@
         {
             this.showSlider.value = (float)this.manager.currentFrame;
         }
-        // A tap outside the UI switches camera. Taps in the first 0.25 s after start are ignored.
-        if (Input.GetMouseButtonDown(0) && !UICamera.Instance.isHitUI && Time.time - this.startTime > 0.25f)
-        {
-            this.onSwitchCam();
+        this.updateGesture();
+    }
+
+    /// <summary>
+    /// Follows one press on the picture until it is released.
+    /// </summary>
+    private void updateGesture()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A release and a new press can fall into the same frame, so an earlier gesture is
+            // finished first.
+            this.endGesture();
+            // Presses on the UI and in the first 0.25 s after start are ignored.
+            if (!UICamera.Instance.isHitUI && Time.time - this.startTime > 0.25f)
+            {
+                this._gesture = PictureGesture.Undecided;
+                this._gestureOrigin = Input.mousePosition;
+            }
+            return;
+        }
+        if (this._gesture == PictureGesture.None)
+        {
+            return;
+        }
+        // The movement is applied before the release is checked, so a very short flick still
+        // counts as a swipe.
+        this.moveGesture(Input.mousePosition);
+        if (!Input.GetMouseButton(0))
+        {
+            this.endGesture();
+        }
+    }
+
+    private void moveGesture(Vector3 position)
+    {
+        if (this._gesture == PictureGesture.Undecided)
+        {
+            this.decideGesture(position - this._gestureOrigin);
+        }
+        if (this._gesture == PictureGesture.Scrub)
+        {
+            this.swipeScrub(position.x);
+        }
+    }
+
+    /// <summary>
+    /// Turns a press into a swipe once it has moved too far to be a tap.
+    /// </summary>
+    private void decideGesture(Vector3 moved)
+    {
+        float slop = (float)Screen.width * TAP_SLOP;
+        float sideways = Mathf.Abs(moved.x);
+        float upright = Mathf.Abs(moved.y);
+        if (sideways <= slop && upright <= slop)
+        {
+            return;
+        }
+        if (sideways >= upright)
+        {
+            this._gesture = PictureGesture.Scrub;
+            // Only the movement beyond the slop scrubs, so the picture does not jump here.
+            this._gestureOrigin.x += Mathf.Sign(moved.x) * slop;
+            this._swipeStartFrame = (int)this.manager.currentFrame;
+            this.scrubTo(this._swipeStartFrame);
+        }
+        else
+        {
+            // One swipe moves one camera, however long it is.
+            this._gesture = PictureGesture.SwitchCam;
+            this.stepCam((moved.y > 0f) ? 1 : -1);
         }
     }
 
     public void onDrag()
     {
-        this.manager.currentFrame = (int)this.controlSlider.value;
+        this.scrubTo((int)this.controlSlider.value);
+    }
+
+    /// <summary>
+    /// Shows the given frame and holds playback there until onEndDrag.
+    /// </summary>
+    private void scrubTo(int frame)
+    {
+        this.manager.currentFrame = frame;
         this.manager.paused = true;
         ReplayManager.instance.isDraging = true;
         if (this._currentCam != null)
         {
             this._currentCam.GetComponent<ScreenScanLine>().enabled = true;
-            // Re-arming the timer on each drag event keeps the effect on for as long as the slider
-            // keeps moving.
+            // Re-arming the timer on each call keeps the effect on for as long as the slider or
+            // the swipe keeps moving.
             base.CancelInvoke("resetScreenScanLine");
             base.Invoke("resetScreenScanLine", 0.15f);
         }
+    }
+
+    /// <summary>
+    /// Scrubs to the frame that matches the finger's distance from the gesture origin.
+    /// </summary>
+    private void swipeScrub(float x)
+    {
+        int lastFrame = ReplayManager.data.frames.Count - 1;
+        float screens = (x - this._gestureOrigin.x) / (float)Screen.width;
+        int frame = this._swipeStartFrame + Mathf.RoundToInt(screens * FRAMES_PER_SCREEN);
+        if (frame < 0 || frame > lastFrame)
+        {
+            // Measuring anew from here lets the swipe turn round at either end without first
+            // taking back the extra distance.
+            frame = Mathf.Clamp(frame, 0, lastFrame);
+            this._swipeStartFrame = frame;
+            this._gestureOrigin.x = x;
+        }
+        // A finger that rests does not scrub, so the scan-line effect can turn off.
+        if (frame != (int)this.manager.currentFrame)
+        {
+            this.scrubTo(frame);
+        }
+    }
+
+    private void endGesture()
+    {
+        PictureGesture ended = this._gesture;
+        this._gesture = PictureGesture.None;
+        if (ended == PictureGesture.Undecided)
+        {
+            // The press never moved far enough for a swipe, so it is a tap.
+            this.onSwitchCam();
+        }
+        else if (ended == PictureGesture.Scrub)
+        {
+            this.onEndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends the gesture like a release, except that an undecided press does not count as a tap.
+    /// </summary>
+    private void cancelGesture()
+    {
+        if (this._gesture == PictureGesture.Undecided)
+        {
+            this._gesture = PictureGesture.None;
+        }
+        this.endGesture();
     }
 
     public void onEndDrag()
@@ -136,22 +299,49 @@
         }
     }
 
-    public void onClickPause()
+    private void setPaused(bool paused)
     {
         // Both fields are written, so a later onEndDrag restores this state.
-        this._orgPaused = (this.manager.paused = !this.manager.paused);
+        this._orgPaused = (this.manager.paused = paused);
         // When paused the button shows the play sprite; when playing it shows the pause sprite.
         this.playBtn.GetComponent<Image>().sprite = ((!this._orgPaused) ? this.pauseSprite : this.playSprite);
+    }
+
+    /// <summary>
+    /// Pauses for something other than scrubbing. Playback stays paused until the player resumes it.
+    /// </summary>
+    private void forcePause()
+    {
+        // The gesture goes first, because the end of a scrub restores the earlier state.
+        this.cancelGesture();
+        this.setPaused(true);
+    }
+
+    public void onClickPause()
+    {
+        this.setPaused(!this.manager.paused);
         SoundManager.playSound(SoundManager.instance.btnClickSound, 0f, 1f, 1f);
     }
 
     public void onSwitchCam()
     {
-        // The index wraps around, so with three cameras it goes 0, 1, 2, 0.
-        ReplayUI._currentCamIndex++;
+        this.stepCam(1);
+    }
+
+    /// <summary>
+    /// Goes to the next camera with a step of 1 and to the previous one with a step of -1.
+    /// </summary>
+    private void stepCam(int step)
+    {
+        // The index wraps around, so with three cameras it goes 0, 1, 2, 0 or 0, 2, 1, 0.
+        ReplayUI._currentCamIndex += step;
         if (ReplayUI._currentCamIndex >= this.camList.Count)
         {
             ReplayUI._currentCamIndex = 0;
+        }
+        else if (ReplayUI._currentCamIndex < 0)
+        {
+            ReplayUI._currentCamIndex = this.camList.Count - 1;
         }
         this.refreshCam();
     }
@@ -174,6 +364,8 @@
     public void onClose()
     {
         SoundManager.playSound(SoundManager.instance.btnClickSound, 0f, 1f, 1f);
+        // A swipe that is still held must not resume playback when it is released.
+        this.forcePause();
         ReplayManager.instance.paused = true;
         GameSession.isReplay = false;
         if (GameSession.mode == GameMode.REPLAY)
@@ -203,8 +395,7 @@
         // saving.
         if (CookieForLeague.currentLeagueData != null && CookieForReplay.isFull(CookieForLeague.currentLeagueData.saveSlotID))
         {
-            this.manager.paused = true;
-            this.playBtn.GetComponent<Image>().sprite = ((!this.manager.paused) ? this.pauseSprite : this.playSprite);
+            this.forcePause();
             GameHint.create(LM.getText("replayFull"), Color.red);
             AddReplaySlotsView.create();
         }
@@ -243,8 +434,7 @@
 
     private System.Collections.IEnumerator shotScreen()
     {
-        this.manager.paused = true;
-        this.playBtn.GetComponent<Image>().sprite = ((!this.manager.paused) ? this.pauseSprite : this.playSprite);
+        this.forcePause();
         ScreenShotFrame s = ScreenShotFrame.create();
         // The controls canvas is hidden and the frame overlay created before waiting for the end
         // of the frame. Both are restored one frame after the share view opens.
@@ -267,7 +457,7 @@
         }
         else
         {
-            this.manager.paused = true;
+            this.forcePause();
             UploadReplayView.create(delegate
             {
                 // The upload button's state is updated when the upload view calls back.
